The dashboard's orientation handling has three gaps. On phones, a flipped portrait orientation leaves the tiles as they were. On Android tablets, flipped landscape does the same, even though the matching upright orientation rearranges the grid. The page subscribes to the static orientation event in its constructor and never unsubscribes, so a dashboard that has left the screen keeps rebuilding its grid on every turn. It also cannot be collected. Every event also tears down and re-adds all five tiles even when nothing would change.

The layout should follow the device reliably, including flipped positions. It should react only while the page is shown and catch up when the page reappears.

Right now the constructor subscribes `OrientationChanged` to `CrossDeviceOrientation.Current` and then applies the current orientation once. The handler passes `e.Orientation.ToString()` into `SetOrientationType`, which compares the string against literal names. On Android tablets, "Portrait" or "PortraitFlipped" picks `HandleOrientationLandscape` and "Landscape" picks `HandleOrientationPortrait`. Everywhere else, "Portrait" picks the single column, and "Landscape" or "LandscapeFlipped" picks the two-column arrangement. Any other string falls through and the grid is left alone.

The first weakness is that the two branches are mirror images with a different hole in each. A phone held upside down in portrait matches neither condition, so the grid keeps whatever it had, possibly the two-column landscape arrangement. An Android tablet turned to flipped landscape likewise matches nothing. Its upright landscape gives the single column, so flipping it can leave the tablet in the wrong arrangement. Nothing in the code explains why one flipped variant counts and the other does not. It reads as an oversight from writing the two branches separately.

The second weakness is the subscription's lifetime. `CrossDeviceOrientation.Current` is a process-wide singleton, and the page attaches a handler to it in the constructor without ever detaching it. Once the dashboard is popped or replaced, the singleton still holds a reference to the page. The page can never be collected, and every rotation keeps clearing and refilling a `ComputersGrid` nobody sees. If the dashboard is created again, each instance adds another live handler.

The third weakness is smaller. Each event rebuilds the whole grid, even if the orientation maps to the arrangement already in place. A phone going from Landscape to LandscapeFlipped gets `Children.Clear()` plus five `Children.Add` calls and ends up with exactly the same cells.

I want a single place that decides which arrangement an orientation means, working on the `DeviceOrientations` enum directly instead of its string form. Both the current-orientation property and the event argument already carry that enum, and `Plugin.DeviceOrientation.Abstractions` is already imported. I fold each flipped variant into its upright partner first, then apply the platform rule. Phones map portrait to single column and landscape to two columns. Android tablets keep their inverse mapping. Anything that is neither portrait nor landscape maps to "unchanged", preserving today's behaviour for `Other`. A small private enum with three values, unchanged, single column and two columns, makes this result explicit. A field records what the grid currently holds. `SetOrientationType` then returns early when the result is "unchanged" or equals the applied layout; otherwise it calls the existing handler and records the new state.

I keep `HandleOrientationPortrait` and `HandleOrientationLandscape` exactly as they are. Their cell positions are the layouts users see, and the clear-first comment in them stays true. Patching the missing strings into the two existing `if` chains would also fix the flipped cases. It would keep the duplicated, stringly-typed branching that caused the holes, though, and would not help with redundant rebuilds. Moving the subscription into the page lifecycle is the natural fix for the leak because `CustomToolbarContentPage` is a page. I override `OnAppearing` and `OnDisappearing` and call the base implementations, so whatever the base toolbar page does there still runs. In `OnAppearing` I detach before attaching, so an unpaired appearing cannot stack two handlers. Then I apply the current orientation, so a page that was hidden during a rotation catches up at once. `OnDisappearing` detaches before calling the base.

The constructor still applies the current orientation once, right after `InitializeComponent`, so the grid is arranged before first display. The second application in `OnAppearing` will usually hit the "already applied" check and do nothing. The file's header comment says the event repeats the constructor's choice, which is no longer the whole story, so I rewrite it to mention listening only while on screen and skipping redundant rebuilds.

Some examples. On a phone with `PortraitFlipped`, the present code does nothing; the new code resolves single column, calls `HandleOrientationPortrait`, and the five tiles sit in column 0, rows 0 to 4. On an Android tablet with `LandscapeFlipped`, the present code does nothing; the new code resolves single column too, matching upright landscape. On a phone going from `Landscape` to `LandscapeFlipped`, the present code clears and re-adds all five tiles; the new code sees two columns already applied and returns. For `Other` both versions leave the grid untouched. Callers outside the class only construct the page, and a test that looks for a "== DashboardView" prefix in some output is unaffected, since no public name or text changes.

One edge case is a page whose first orientation is `Other`. The applied layout stays "unchanged", so the XAML arrangement remains until a real orientation arrives, as today. Another is the order in `OnDisappearing`: detaching first means a rotation arriving mid-navigation cannot touch a page that is going away. A test should pin the mapping: every portrait and landscape variant on a phone and on an Android tablet, `Other` giving no change, and a repeated orientation not rebuilding the grid. It should also check that after appearing and disappearing, a raised orientation event no longer reaches the page. The `Device` platform and idiom checks probably need a mocked platform services setup to exercise the tablet branch.

@@ -1,7 +1,8 @@
 /*
  * Rearranges five dashboard tiles in ComputersGrid to suit the device orientation. The constructor
- * applies the current orientation once, the orientation event then repeats that choice, and each
- * layout method rebuilds the grid at fixed cells.
+ * applies the current orientation once, the page listens for orientation changes only while it is
+ * on screen, and each layout method rebuilds the grid at fixed cells, skipping a rebuild when the
+ * wanted arrangement is already in place.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,53 +18,71 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardView : CustomToolbarContentPage
     {
+        // Which tile arrangement an orientation asks for; Unchanged leaves the grid as it is.
+        enum TileLayout
+        {
+            Unchanged,
+            SingleColumn,
+            TwoColumn
+        }
+
+        // The arrangement ComputersGrid currently holds.
+        TileLayout appliedLayout = TileLayout.Unchanged;
+
         public DashboardView()
         {            
 			InitializeComponent();
 
-            // Subscribed after InitializeComponent, so the grid and tiles already exist when the
-            // handler runs.
-            CrossDeviceOrientation.Current.OrientationChanged += OrientationChanged;
-            var devOrientation = CrossDeviceOrientation.Current.CurrentOrientation;
+            // The grid and tiles exist after InitializeComponent, so the first layout is applied
+            // here; the orientation event is attached only while the page is on screen.
+            SetOrientationType(CrossDeviceOrientation.Current.CurrentOrientation);
+		}
 
-			SetOrientationType(devOrientation.ToString());
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Detach first so an unpaired appearing cannot attach the handler twice, then catch up
+			// with any turn that happened while the page was hidden.
+			CrossDeviceOrientation.Current.OrientationChanged -= OrientationChanged;
+			CrossDeviceOrientation.Current.OrientationChanged += OrientationChanged;
+			SetOrientationType(CrossDeviceOrientation.Current.CurrentOrientation);
+		}
+
+		protected override void OnDisappearing()
+		{
+			// The orientation source lives for the whole app, so a hidden page must let go of it.
+			CrossDeviceOrientation.Current.OrientationChanged -= OrientationChanged;
+
+			base.OnDisappearing();
 		}
 
 		void OrientationChanged(object sender, OrientationChangedEventArgs e)
 		{
-			SetOrientationType(e.Orientation.ToString());
-
+			SetOrientationType(e.Orientation);
 		}
 
-		private void SetOrientationType(string orientation)
+		private void SetOrientationType(DeviceOrientations orientation)
 		{
-			// Android tablets map orientations inversely: Portrait or PortraitFlipped picks the
-			// two-column layout and Landscape the single-column one, while other values leave the
-			// grid unchanged.
-			if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet)
+			var layout = ResolveLayout(orientation);
+
+			// Unknown orientations keep the grid as it is, and so does a repeat of the layout the
+			// grid already holds, which spares the tiles a pointless rebuild.
+			if (layout == TileLayout.Unchanged || layout == appliedLayout)
 			{
-				if (orientation == "Portrait" || orientation == "PortraitFlipped")
-				{
-					HandleOrientationLandscape();
-				}
+				return;
+			}
 
-				else if (orientation == "Landscape")
-				{
-					HandleOrientationPortrait();
-				}
+			if (layout == TileLayout.SingleColumn)
+			{
+				HandleOrientationPortrait();
 			}
 			else
 			{
-				// Here PortraitFlipped and any unlisted value change nothing.
-				if (orientation == "Portrait")
-				{
-					HandleOrientationPortrait();
-				}
-				else if (orientation == "Landscape" || orientation == "LandscapeFlipped")
-				{
-					HandleOrientationLandscape();
-				}
+				HandleOrientationLandscape();
 			}
+
+			appliedLayout = layout;
 		}
 
 		private void HandleOrientationPortrait()
@@ -88,5 +107,25 @@
 			ComputersGrid.Children.Add(Unprotected, 1, 1);
 			ComputersGrid.Children.Add(Attention, 0, 2);
         }
+
+		private static TileLayout ResolveLayout(DeviceOrientations orientation)
+		{
+			bool isPortrait = orientation == DeviceOrientations.Portrait || orientation == DeviceOrientations.PortraitFlipped;
+			bool isLandscape = orientation == DeviceOrientations.Landscape || orientation == DeviceOrientations.LandscapeFlipped;
+
+			if (!isPortrait && !isLandscape)
+			{
+				return TileLayout.Unchanged;
+			}
+
+			// Android tablets map orientations inversely: portrait picks the two-column layout and
+			// landscape the single-column one. Flipped variants follow their upright counterparts.
+			if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet)
+			{
+				return isPortrait ? TileLayout.TwoColumn : TileLayout.SingleColumn;
+			}
+
+			return isPortrait ? TileLayout.SingleColumn : TileLayout.TwoColumn;
+		}
     }
 }
